A company bank account's balance can only be computed "as of today". It always sums entries from the start of the last fiscal year through the current date. Nothing records which date a computed balance belongs to. There is also no way to discard a computed balance so that screens know it must be recalculated.

For payment preparation we want to see an account's balance at a chosen date, for example the planned transfer date or a past closing day. The date used should be readable afterwards, and a stale balance should be clearable. Existing callers that compute today's balance must keep getting exactly what they get now.

Today `CalculateBalance()` takes no input. When the account has a journal code and that journal has a general account, it runs one SQL SUM over `F_ECRITUREC`. The entry date is taken as `JM_Date + EC_Jour - 1` and must lie between `@start`, which is `Program.Dossier.GetLastD_DebutExo()`, and `@stop`, which is hard-wired to `DateTime.Today`. Afterwards `_balanceIsCalculated` becomes true. The instance keeps only `_balance` and that flag. Once the flag is true there is no record of which day the figure refers to, and no way to turn the flag back off.

That is a real gap for this class's own job. Its purpose is to expose the balance of a company account to the transfer-preparation screens. A balance "as of today" is only one of the dates a user may care about. Since the query already has a `@stop` parameter, asking for a different end date fits naturally. The cause of the limitation is simply that the end of the range is a constant instead of an input.

I plan to keep the parameterless `CalculateBalance()`, because the settings form calls it and must behave exactly as before. It becomes a thin call to a new `CalculateBalance(DateTime balanceDate)` with `DateTime.Today`. The real work moves into the dated version, and `@stop` receives `balanceDate.Date`. I could have changed the existing method to take an optional parameter instead. A default parameter value cannot be `DateTime.Today`, though, and a nullable argument would make the call site less clear. Two methods keep the existing call compiling and read plainly.

I strip the time part with `.Date` and store that value. `JM_Date + EC_Jour - 1` yields midnight dates, so a stop of 14:00 on a day would still include that day's entries. Normalising anyway makes the stored date clean, and it makes two calls on the same day with different times indistinguishable, which is what a user means. For the existing path nothing changes: `DateTime.Today` has no time part, so `DateTime.Today.Date` is the same value that is passed today.

To record which date a balance belongs to, I add a private `DateTime? _balanceDate`. It is set to null in the constructor next to `_balance = 0` and `_balanceIsCalculated = false`, and it is exposed read-only as `BalanceDate`. It is assigned at the very end of the dated method, alongside `_balanceIsCalculated = true`. So it is set in every case where the flag is set, including the skip paths with no journal code, no matching journal, or no general account. This mirrors the existing contract that the flag becomes true in every case. The class is marked `[Serializable()]`. A nullable `DateTime` field serialises without trouble, and adding a field does not change anything a server depends on.

For discarding a figure, I add `ResetBalance()`. It puts `_balance` back to 0, the flag back to false and the date back to null, which is exactly the state a fresh instance starts in. A screen that changes the chosen date can call it, and then `BalanceIsCalculated` honestly tells the UI that a recalculation is pending. I considered making the dated method itself reset `_balance` on the skip paths. That would change today's documented behaviour of keeping the previous value, so I leave it alone and only update the summary to describe both methods.

The main edge case is a date before the start of the last fiscal year. The range `BETWEEN @start AND @stop` is then empty, SUM returns NULL, and the existing NULL handling gives a balance of 0. Computing across earlier exercises would need knowledge of prior fiscal year starts that this class does not have. So I state in the summary that such a date yields no entries and a balance of 0, instead of pretending otherwise. A date in the future works naturally and simply includes any entries already dated after today. I also change the range comment so it no longer says "through today".

Here is an example. The last exercise starts on 2024-01-01, and the account's general account has an entry of 100 with `EC_Sens` 0 on 2024-03-10 and an entry of 30 with `EC_Sens` 1 on 2024-03-20. Calling `CalculateBalance()` on 2024-04-01 gives 70 now and still gives 70, with `BalanceDate` 2024-04-01. Calling `CalculateBalance(new DateTime(2024, 3, 15, 14, 0, 0))` is impossible today. With the new method it gives 100, because only the first entry falls in the range, and `BalanceDate` is 2024-03-15 with no time.

No other file needs to change for the current behaviour. The settings form keeps calling the parameterless method, and the payment-preparation wrapper reads `Balance` and `Currency` as before. Anything showing a dated balance would probably want to display `BalanceDate` next to it, but that is for the callers that choose to use it.

Tests should pin down several things. The parameterless call produces the same SQL parameters as before, with `@stop` equal to `DateTime.Today`. A dated call passes the date without its time and stores it in `BalanceDate`. The skip paths still set the flag and now also set the date. A date before the exercise start yields 0. `ResetBalance` returns the instance to the fresh state: 0, false and null.

@@ -20,6 +20,8 @@
         private readonly string _currency;
         private decimal _balance;
         private bool _balanceIsCalculated;
+        // the date the balance was calculated for (no time part), null until CalculateBalance runs
+        private DateTime? _balanceDate;
 
         public CompanyBankAccount(F_BANQUE bank, F_EBANQUE bankAccount)
         {
@@ -36,6 +38,7 @@
                 _currency = sageCurrency.D_CodeISO;
             _balance = 0;
             _balanceIsCalculated = false;
+            _balanceDate = null;
         }
 
         public int BQ_No
@@ -109,12 +112,41 @@
             get { return _balanceIsCalculated; }
         }
         /// <summary>
-        /// Sets BalanceIsCalculated to true in every case. When the account has no journal code, or
-        /// the journal is not found or has no general account, the query is skipped and _balance
-        /// keeps its previous value (0 on a fresh instance).
+        /// The date up to which Balance was summed, inclusive, without time part.
+        /// Null while BalanceIsCalculated is false.
+        /// </summary>
+        public DateTime? BalanceDate
+        {
+            get { return _balanceDate; }
+        }
+        /// <summary>
+        /// Forgets the calculated balance: Balance goes back to 0, BalanceIsCalculated to false and
+        /// BalanceDate to null, as on a fresh instance, so readers know a new calculation is needed.
+        /// </summary>
+        public void ResetBalance()
+        {
+            _balance = 0;
+            _balanceIsCalculated = false;
+            _balanceDate = null;
+        }
+        /// <summary>
+        /// Calculates the balance as of today. Same as CalculateBalance(DateTime.Today).
         /// </summary>
         public void CalculateBalance()
         {
+            CalculateBalance(DateTime.Today);
+        }
+        /// <summary>
+        /// Calculates the balance as of balanceDate (its time part is ignored), summing the entries
+        /// from the start of the last fiscal year through that date, inclusive. A date before that
+        /// start matches no entry and gives a balance of 0.
+        /// Sets BalanceIsCalculated to true and BalanceDate to the date in every case. When the
+        /// account has no journal code, or the journal is not found or has no general account, the
+        /// query is skipped and _balance keeps its previous value (0 on a fresh instance).
+        /// </summary>
+        public void CalculateBalance(DateTime balanceDate)
+        {
+            DateTime stopDate = balanceDate.Date;
             if (!String.IsNullOrEmpty(_bankAccount.JO_Num))
             {
                 F_JOURNAUX thisJournal = Program.JournalCodes.Where(j => j.JO_Num == _bankAccount.JO_Num)
@@ -142,10 +174,10 @@
                             fieldName);
                         comm.CommandType = System.Data.CommandType.Text;
                         comm.Parameters.Add(new SageParameter("@CG_Num",SageDbType.NVarChar, thisJournal.CG_Num));
-                        // The range runs from the start of the last fiscal year through today,
+                        // The range runs from the start of the last fiscal year through stopDate,
                         // inclusive.
                         comm.Parameters.Add(new SageParameter("@start", SageDbType.DateTime, Program.Dossier.GetLastD_DebutExo()));
-                        comm.Parameters.Add(new SageParameter("@stop", SageDbType.DateTime, DateTime.Today));
+                        comm.Parameters.Add(new SageParameter("@stop", SageDbType.DateTime, stopDate));
                         using (var reader = comm.ExecuteReader())
                         {
                             // SUM over no rows returns NULL: the account has no entry, so its balance is 0.
@@ -159,6 +191,7 @@
                 }
             }
             _balanceIsCalculated = true;
+            _balanceDate = stopDate;
         }
         public F_BANQUE GetF_BANQUE()
         {
